The guide mask accepts a click on any sibling of the centre hole as if it had hit the hole, so a stray tap on the dark area closes the mask and triggers the guided button. A guide step cannot ask the player to hit the target. Let the mask's data string carry an optional sixth value: how many clicks outside the hole are ignored before one counts, with a negative number meaning that outside clicks never count. Five-part strings must behave as they do now, and a sixth part that is not an integer should count as zero.

The loop over the centre's parent gives each child, the centre included, the same handler, ClickCenter. That handler starts with Close() and then looks up the object named by _col under GuideMgr.Instance.Root. The GameObject it receives plays no part in those first steps, so a tap on the dark area is as good as a tap on the hole. For a step that only needs acknowledging, this is handy. For a step meant to teach where a button is, it defeats the purpose.

The cause is that the distinction is lost when the handlers are attached. The loop knows which child is the centre, because it walks the children of _center.transform.parent, but it does not use that. The data string has no way to ask for anything stricter either: it stops at name, position and size. So I need one more value in the string and one branch in the loop.

I prefer a count to a plain on/off flag. A strict flag has a nasty failure: if the hole is badly placed for some screen, the player is stuck behind a full-screen mask. With a small positive number, the first few stray taps are swallowed and the next one goes through as today. A negative number still gives the fully strict form to an author who wants it, and zero is exactly the present behaviour, so a single integer covers all three cases.

Another way would be to test the tap position against the rectangle given by x, y, w and h. That needs coordinate conversion and duplicates what the UI event system already does by telling us which object was hit. Comparing each child with _center.transform while attaching handlers is simpler and stays within what the loop already does. The centre keeps ClickCenter, and every other child gets a handler that consults the allowance and calls ClickCenter once it is used up.

Take "Btn^10^-20^200^80". Today, a tap on a sibling runs ClickCenter at once. Under the new lines, ss has five entries, the allowance is 0, and the outside handler goes straight to ClickCenter, so the result is the same. Now take "Btn^10^-20^200^80^2". Today the sixth part is never read and the first outside tap closes the mask. With the change, the first two outside taps lower the allowance from 2 to 1 and then to 0 and do nothing else; the third closes the mask and forwards to Btn. A tap on the hole counts immediately at any point.

With -1 as the sixth value, the outside handler returns every time without changing the allowance, so only the hole responds. I check the negative case first so that it can never be decremented or drift towards some other meaning. The count covers the mask as a whole and not each sibling separately: if several pieces make up the dark area, a player tapping two different ones has still missed twice.

Parsing deserves some care. The four existing numeric fields use int.Parse and throw on bad input, and I leave that alone. For the sixth I use int.TryParse, which leaves the value at 0 when it fails. Extra parts are silently ignored today, so a string that happens to carry a trailing caret or some text there keeps working as before. The one noticeable difference is for a string that already has a nonzero integer in sixth place: it now takes on the new meaning. The documented format has only five parts, so this is probably not in use, but the guide data is worth a quick search.

The allowance is set again each time a non-empty string is parsed, next to the width and height. That matters if the page object is reused for several guide steps, which is probable given that the page is registered once by type: leftover misses from one step must not carry over to the next.

Two things about the prefab still have to be checked. The centre needs a collider that matches its size, otherwise taps on the hole fall through to a sibling or to nothing, and a negative value would then trap the player. Also, any decorative sibling drawn over the hole, such as a pointer, would count as outside if it has a collider of its own. Today neither matters, because every child is treated alike.

Ignored taps give no visual feedback. I considered some animation on the centre, but its look and its scale in the prefab are matters for the artists, and the guide step can live without it. The comments do need attention: the class summary says that a click on any sibling closes the mask, the format note lists five fields, and the loop comment says that all children share one handler. All three would become false or incomplete.

A test should pin down the five-part string, where one outside click completes; the value 2, where exactly the third outside click completes; the value -1, where many outside clicks do nothing and a click on the hole completes; and a non-integer sixth part, which should behave like five parts. It is also worth filling the same page twice with the value 2 and one miss in between, to confirm that the allowance starts afresh.

@@ -1,15 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Full-screen guide mask whose data string places a clickable centre hole. A click anywhere on the
-/// hole's siblings closes the mask, forwards the click to a named object under
-/// GuideMgr.Instance.Root, and always raises a Resp completion event.
+/// Full-screen guide mask whose data string places a clickable centre hole. A click on the hole
+/// closes the mask, forwards the click to a named object under GuideMgr.Instance.Root, and always
+/// raises a Resp completion event. A click on one of the hole's siblings does the same, unless the
+/// data string asks for such outside clicks to be ignored.
 /// </summary>
 public class UIGuiderMask : UIBasic 
 {
     private string _path;
     private string _col;
     private UISprite _center;
+    // Outside clicks still to be ignored before one counts. Negative: outside clicks never count.
+    private int _missLeft;
 
     void Awake()
     {
@@ -24,9 +27,14 @@
         _center = this.getElement<UISprite>("center");
         if (!string.IsNullOrEmpty(_path))
         {
-            // Expects the format name^x^y^w^h. For example, "Btn^10^-20^200^80" places a 200×80
-            // centre at (10, −20) and forwards clicks to Btn. Fewer than five parts, or
-            // non-integer fields, will throw.
+            // Expects the format name^x^y^w^h, optionally followed by ^miss. For example,
+            // "Btn^10^-20^200^80" places a 200×80 centre at (10, −20) and forwards clicks to Btn.
+            // Fewer than five parts, or non-integer values for x, y, w or h, will throw.
+            //
+            // miss is the number of clicks outside the centre that are ignored before one counts:
+            //   left out or 0   every outside click counts
+            //   2               the third outside click counts
+            //   -1              outside clicks never count, only the centre responds
             string[] ss = _path.Split('^');
             _col = ss[0];
 
@@ -34,17 +42,25 @@
             int py = int.Parse(ss[2]);
             int pw = int.Parse(ss[3]);
             int ph = int.Parse(ss[4]);
+            _missLeft = readMiss(ss);
 
             _center.width = pw;
             _center.height = ph;
             _center.transform.localPosition = new Vector3(px, py, 0);
 
             Transform fr = _center.transform.parent;
-            // Every child of the centre's parent, including the centre itself, gets the same click
-            // handler.
+            // Every child of the centre's parent gets a click handler. A click on the centre always
+            // counts; a click on any other child is first checked against the allowed misses.
             foreach (Transform t in fr)
             {
-                UIEventListener.Get(t.gameObject).onClick = ClickCenter;
+                if (t == _center.transform)
+                {
+                    UIEventListener.Get(t.gameObject).onClick = ClickCenter;
+                }
+                else
+                {
+                    UIEventListener.Get(t.gameObject).onClick = ClickOutside;
+                }
             }
         }
         else
@@ -53,6 +69,34 @@
             _center.width = 1000;
             _center.height = 1136;
         }
+    }
+
+    // Reads the optional sixth field. A missing or non-integer field gives 0.
+    int readMiss(string[] ss)
+    {
+        int miss = 0;
+        if (ss.Length > 5)
+        {
+            int.TryParse(ss[5], out miss);
+        }
+        return miss;
+    }
+
+    void ClickOutside(GameObject go)
+    {
+        if (_missLeft < 0)
+        {
+            return;
+        }
+
+        // The count is shared by all the siblings, whichever of them is clicked.
+        if (_missLeft > 0)
+        {
+            _missLeft--;
+            return;
+        }
+
+        ClickCenter(go);
     }
 
     void ClickCenter(GameObject go)
